The community tests check only one server report from one reporter, and the only labels ever checked on other users' reports are "Dormant", "Not there" and "Working again". Nothing shows that each report type gets its own label, that the newest of several reporters is the one named, that reports from another region stay off this map, or that closing the report popup without choosing keeps and sends nothing. The layer orders are also retyped as strings in every check. These community behaviours need tests.

The class tests the community side of the map page. The first test, about the community tab, puts one report on the server by resolving IHttpClientService, calling AddReport with a MapReport from "Bo" at 30, 22.75 in "overworld", and pumping the phone until the task completes. It then checks that the community view lists "* Teleport Waypoint: Dormant at 30, 22.75", that "Last updated by" shows, that LastUpdatedBy is "Bo", and that a tap near the waypoint says "Reported by Bo". That is the only path by which another user's data reaches the view without the popup in this class, and it carries one report of one type from one person.

That leaves gaps. The mapping from report type to label is checked only through the user's own reports, which a second install reads back, and those come through the popup. A server report of type UndormantLocation or NotPresent never goes straight into the community view, so a broken label for either type would get past the first test. LastUpdatedBy is checked only when there is a single reporter, or three reports all from "Ann Lee", so nothing tells "the newest reporter" apart from "the first reporter" or "any reporter". Every server query in the class asks for region=overworld, and no report from another region is ever sent, so nothing shows that the community view filters by region. Finally, the popup is always closed by picking a report button, except in the first test where "✕" closes a popup that only shows who reported. Nobody checks that dismissing the report popup is harmless.

Four tests close these gaps. The first is a Theory over the three ReportType values, each with its label: DormantLocation with "Dormant", UndormantLocation with "Working again" and NotPresent with "Not there". Each case sends one server report from "Bo" at 30, 22.75. It opens the community tab and checks the labelled line, the reporter and the layer order. The labels come straight from strings the file already asserts, so the Theory adds no label the file does not already assert.

The second sends a dormant report from "Bo" at 30, 22.75, then a not-present report from "Cy" at 12.5, 40.25. It checks that the community view lists both lines and that LastUpdatedBy is "Cy". It then taps each waypoint and checks that each popup names its own reporter. Today a view model that kept the first reporter, or a popup that always showed LastUpdatedBy, would pass every test; with two reporters both mistakes fail.

The third sends a report with the region "elsewhere" and checks three things: the overworld query on the server still returns "[]", the community tab shows "No reports on this map yet.", and LastUpdatedBy stays null. The empty-list text and the "[]" reply both already appear in the sync-off test, so I only reuse behaviour the file already pins down for an empty region. That LastUpdatedBy stays null when this map has no report is probably how the view model works, since in the sync-off test it is null when nothing reached the server. The test states that expectation outright.

The fourth taps the teleporter at "12.6 40.2", closes the popup with "✕" through TapRow, and checks that the screen still lists "* Teleport Waypoint at 12.5, 40.25". It also checks that every list in Settings.UserReports is empty, the server has nothing for overworld, and LastUpdated is null. I write the settings check as Assert.All over UserReports.Values with Assert.Empty, not by indexing a key. I do not know if an empty UserReports has keys for every type, and indexing a missing key would throw for the wrong reason. Assert.All passes both for a dictionary with no entries and for one with empty lists, which is the property I care about: nothing kept.

Three of the new tests, and the first test, need to put a report on the server, so I move those two lines into a private SendReport helper. It takes the app, a ReportType, a longitude, a latitude, the reporter, and a region that defaults to "overworld". It builds the same MapReport, calls AddReport through TestApp.Resolve, and pumps app.Phone until the task is complete, exactly as the first test does now. The first test then calls SendReport(app, ReportType.DormantLocation, 30, 22.75, "Bo"). With the same values and the same pumping, its checks see the same server state. The comment above those lines says the report goes through IHttpClientService; I keep that. The remark about Pump moves to the helper's summary, where the pumping now happens.

I type the coordinates as double. The first test assigns 22.75 to Latitude, a double literal, so Latitude takes a double. Longitude gets 30, which fits a double too, and both fields are probably double. The default region fills four of the five call sites' needs without repeating "overworld" four times.

The layer orders are two fixed strings, "CommunityData,MapWidgets,CustomMapLayers" for the filter view and "MapWidgets,CommunityData,CustomMapLayers" for the community view. The first test types them out four times and the Theory needs the community one again. I put them in two private constants, FilterLayers and CommunityLayers, next to Layers, whose summary already gives both orders. Each existing Assert.Equal on Layers(app) keeps its expected value character for character, now taken from the constant, so no check gets weaker.

Here is one example. For the Theory case (ReportType.NotPresent, "Not there"), the file today has no test where a server report of that type is shown, so a view that labelled it "Dormant" would pass. With the new case the community screen must contain "* Teleport Waypoint: Not there at 30, 22.75". For the two-reporter test under a view model that kept the first reporter, LastUpdatedBy would be "Bo". The new assertion expects "Cy", so that bug now fails.

There are edge cases. The Theory sends each type to the same point, 30, 22.75. Each case starts a fresh app through StartWithMap, and the "my own markers" check does not apply in the community view, so a not-present report there still gives a listed line. That matches the second test, where a not-present report at 12.5, 40.25 is listed in the other install's community view. In the two-reporter test, each popup is closed with "✕" after the tap, as the first test does, so the second tap does not land on an open popup.

ReportType is the alias for ReportEventArgs.ReportType that the file already imports. InlineData takes enum constants, and Settings.UserReports is keyed by that type through a public interface, so the enum is public. The Theory needs no new using, because Theory and InlineData live in Xunit, which is already imported.

The header comment of the class lists what it checks. I extend it to cover the per-type labels, the newest of several reporters, region separation and closing the popup without a choice, so it stays true. I drop no check and loosen none. The sync-off, filter and error tests stay as they are.

@@ -4,7 +4,10 @@
  * A report is made by tapping a map point and then a button in its popup. The tests check that the
  * report is kept in the settings by its type, sent to the backend when sync is on, shown in the
  * community view, and seen by a second install booted against the same server. They also check
- * that switching tabs moves the tabs and reorders the FastLayerView's layers.
+ * that switching tabs moves the tabs and reorders the FastLayerView's layers, that every report
+ * type has its own label in the community view, that the newest of several reporters is the one
+ * named, that reports from another region stay off this map, and that closing the report popup
+ * without a choice keeps and sends nothing.
  */
 using System;
 using System.IO;
@@ -47,15 +50,29 @@
         /// </summary>
         private static string Layers(TestApp app) => string.Join(",", Page(app).FindByName<FastLayerView>("LayeredView").ChildrenLayers.Select(l => l.Name));
 
+        /// <summary>The layer order while the filter view shows.</summary>
+        private const string FilterLayers = "CommunityData,MapWidgets,CustomMapLayers";
+
+        /// <summary>The layer order while the community view shows.</summary>
+        private const string CommunityLayers = "MapWidgets,CommunityData,CustomMapLayers";
+
+        /// <summary>
+        /// Sends a report straight through IHttpClientService, as another user would, and pumps
+        /// the phone until the returned task has completed.
+        /// </summary>
+        private static void SendReport(TestApp app, ReportType type, double longitude, double latitude, string reporter, string region = "overworld")
+        {
+            var sent = TestApp.Resolve<IHttpClientService>().AddReport(new MapReport { Type = type, Longitude = longitude, Latitude = latitude, Region = region, Reporter = reporter });
+            app.Phone.Pump(() => sent.IsCompleted);
+        }
+
         [Fact]
         public void CommunityTabShowsTheServersReportsAndTheFilterTabReturnsToTheFilteredEntries()
         {
             using (var app = StartWithMap())
             {
-                // A report is sent straight through IHttpClientService, and Pump runs the phone
-                // until the returned task has completed.
-                var sent = TestApp.Resolve<IHttpClientService>().AddReport(new MapReport { Type = ReportType.DormantLocation, Longitude = 30, Latitude = 22.75, Region = "overworld", Reporter = "Bo" });
-                app.Phone.Pump(() => sent.IsCompleted);
+                // A report is sent straight through IHttpClientService, as another user would.
+                SendReport(app, ReportType.DormantLocation, 30, 22.75, "Bo");
                 var page = Page(app);
                 var filterTab = page.FindByName<SegmentTab>("FilterTab");
                 var communityTab = page.FindByName<SegmentTab>("CommunityTab");
@@ -63,7 +80,7 @@
                 // The community tab starts shifted right by the width of the
                 // CommunityHorizontalOffset box.
                 Assert.True(offset > 0 && communityTab.TranslationX == offset);
-                Assert.Equal("CommunityData,MapWidgets,CustomMapLayers", Layers(app));
+                Assert.Equal(FilterLayers, Layers(app));
 
                 var screen = TapRow(app, "Community");
                 // The community view lists the server's reports as "Type: Label at X, Y", leaves
@@ -74,7 +91,7 @@
                 Assert.Equal("Bo", page.ViewModel.LastUpdatedBy);
                 // With the community view shown, the filter tab is at 0.
                 Assert.Equal(0, filterTab.TranslationX);
-                Assert.Equal("MapWidgets,CommunityData,CustomMapLayers", Layers(app));
+                Assert.Equal(CommunityLayers, Layers(app));
                 // Tapping near the reported teleporter shows who reported it.
                 Assert.Contains("Reported by Bo", app.Do("map tap 30.1 22.7"));
                 TapRow(app, "✕");
@@ -89,13 +106,30 @@
                 Assert.Contains("My map", screen);
                 Assert.Contains("Community", screen);
                 Assert.Equal(offset, communityTab.TranslationX);
-                Assert.Equal("CommunityData,MapWidgets,CustomMapLayers", Layers(app));
+                Assert.Equal(FilterLayers, Layers(app));
 
                 // The filter tab does nothing while the filter view shows; the community tab shown switches back.
                 Assert.Contains("Common Chest", TapRow(app, "My map"));
                 TapRow(app, "Community");
                 Assert.Contains("Common Chest", TapRow(app, "Community"));
-                Assert.Equal("CommunityData,MapWidgets,CustomMapLayers", Layers(app));
+                Assert.Equal(FilterLayers, Layers(app));
+            }
+        }
+
+        [Theory]
+        [InlineData(ReportType.DormantLocation, "Dormant")]
+        [InlineData(ReportType.UndormantLocation, "Working again")]
+        [InlineData(ReportType.NotPresent, "Not there")]
+        public void EachReportTypeFromTheServerIsShownWithItsOwnLabel(ReportType type, string label)
+        {
+            using (var app = StartWithMap())
+            {
+                SendReport(app, type, 30, 22.75, "Bo");
+                var screen = TapRow(app, "Community");
+                // Every type of report from another user is listed with the label of its type.
+                Assert.Contains("* Teleport Waypoint: " + label + " at 30, 22.75", screen);
+                Assert.Equal("Bo", Page(app).ViewModel.LastUpdatedBy);
+                Assert.Equal(CommunityLayers, Layers(app));
             }
         }
 
@@ -181,6 +215,21 @@
         }
 
         [Fact]
+        public void ClosingTheReportPopupWithoutAChoiceKeepsAndSendsNothing()
+        {
+            using (var app = StartWithMap())
+            {
+                app.Do("map tap 12.6 40.2");
+                // Closing the popup leaves the marker where it was.
+                Assert.Contains("* Teleport Waypoint at 12.5, 40.25", TapRow(app, "✕"));
+                // No report of any type is kept, none reaches the server, and the time stays unset.
+                Assert.All(Settings.UserReports.Values, pins => Assert.Empty(pins));
+                Assert.Equal("[]", app.Get("api/reports?region=overworld"));
+                Assert.Null(Page(app).ViewModel.LastUpdated);
+            }
+        }
+
+        [Fact]
         public void TheCommunityViewKeepsItsOwnFilterAndSaysWhenTheServerCannotBeReached()
         {
             using (var app = StartWithMap())
@@ -208,5 +257,41 @@
                 Assert.Contains("!! Error: The community reports could not be loaded.", TapRow(app, "Community"));
             }
         }
+
+        [Fact]
+        public void TheCommunityViewListsEveryReportAndNamesTheNewestReporter()
+        {
+            using (var app = StartWithMap())
+            {
+                SendReport(app, ReportType.DormantLocation, 30, 22.75, "Bo");
+                SendReport(app, ReportType.NotPresent, 12.5, 40.25, "Cy");
+                var screen = TapRow(app, "Community");
+                // Both reports are listed, and the last-updated line names the newer reporter.
+                Assert.Contains("* Teleport Waypoint: Dormant at 30, 22.75", screen);
+                Assert.Contains("* Teleport Waypoint: Not there at 12.5, 40.25", screen);
+                Assert.Contains("Last updated by", screen);
+                Assert.Equal("Cy", Page(app).ViewModel.LastUpdatedBy);
+                // Each teleporter's popup names the one who reported it, not the newest reporter.
+                Assert.Contains("Reported by Bo", app.Do("map tap 30.1 22.7"));
+                TapRow(app, "✕");
+                Assert.Contains("Reported by Cy", app.Do("map tap 12.6 40.2"));
+                TapRow(app, "✕");
+            }
+        }
+
+        [Fact]
+        public void ReportsFromAnotherRegionStayOffThisMapsCommunityView()
+        {
+            using (var app = StartWithMap())
+            {
+                SendReport(app, ReportType.DormantLocation, 30, 22.75, "Bo", "elsewhere");
+                // The server keeps the report under its own region, so the overworld list is empty.
+                Assert.Equal("[]", app.Get("api/reports?region=overworld"));
+                Assert.Contains("No reports on this map yet.", TapRow(app, "Community"));
+                // Nobody has reported on this map, so no reporter is named.
+                Assert.Null(Page(app).ViewModel.LastUpdatedBy);
+                Assert.Equal(CommunityLayers, Layers(app));
+            }
+        }
     }
 }
